The protein form has no way to remove a color once one is chosen. The color box is read-only, the picker only sets a color, and cancelling the picker keeps the old one. A record with a wrong color can't go back to "no color" without editing the data elsewhere. While editing a record, the user should be able to clear its color from the keyboard.

Today the color is only ever set through the picker. In `txt_color_KeyDown`, F5 runs `cmd_seleccionar`, and every other key goes to `sam3_core.KeysProcessEventSoloEnter`, which processes only Enter. The box itself is read-only, so neither Delete nor Backspace does anything. `cmd_seleccionar_Click` only writes the text and swatch when the dialog returns OK. The one place the color is emptied is `LimpiarCampos`, and that runs when New or Modify opens the panel and after a successful save.

Yet the rest of the form already treats an empty color as a normal value. The Modify handler turns an empty `prot_color` into a white swatch. New records start empty, and save posts whatever is in `txt_color.Text`. So the gap is a missing way back to that state while editing, not a missing storage format. Take a record stored with "#FF0000" and opened for modify. Pressing Delete in the color box leaves it at "#FF0000" and red, and saving sends "#FF0000" again. With the change, Delete or Backspace sets the text to "" and the swatch to white, and saving sends an empty `prot_color`.

I prefer a key on the color box over a second button or a context menu. The box already gets focus when Modify opens, precisely so F5 works there, and Delete and Backspace are the keys a user would try on a field they want empty. I check for no Control, Alt or Shift, matching the F5 test, so modified combinations still fall through to the shared handler as before. The key is marked handled and suppressed, like F5, so nothing else reacts to it.

The clearing itself is the same two assignments `LimpiarCampos` makes: empty text and a white back color. I move them into a small helper and have `LimpiarCampos` call it. That way "no color" means the same thing whether it comes from opening the panel or from the key, and `LimpiarCampos` behaves exactly as before. The comment on `txt_color_KeyDown` currently says all keys other than F5 go to the shared handler. That becomes false, so I rewrite it to name Delete and Backspace.

The change applies in create and modify alike, since the handler does not look at `m_estado`. That is fine: clearing an already empty color is harmless. Cancelling the picker still leaves the color unchanged, so its comment stays true. A test should pin three things. Delete and Backspace empty the text and whiten the swatch. Ctrl+Delete does not. A save right after clearing posts an empty color, and the grid row's color is updated to empty in modify mode.

@@ -600,6 +600,15 @@
         {
             txt_id.Value = 0;
             txt_descripcion.Text = "";
+            LimpiarColor();
+        }
+
+        /// <summary>
+        /// Removes the chosen color, leaving an empty color text and a white swatch, the same state
+        /// as a record that never had a color.
+        /// </summary>
+        private void LimpiarColor()
+        {
             txt_color.Text = "";
             txt_color.BackColor = Color.White;
         }
@@ -857,13 +866,20 @@
 
         private void txt_color_KeyDown(object sender, KeyEventArgs e)
         {
-            // F5 opens the color picker. All other keys go to the sam3_core handler, which
-            // processes only Enter.
+            // F5 opens the color picker, and Delete or Backspace removes the color. All other keys
+            // go to the sam3_core handler, which processes only Enter.
             if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 cmd_seleccionar.PerformClick();
+            }
+            else if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && !e.Control && !e.Alt && !e.Shift)
+            {
+                // The box is read-only, so this is the only way back to a record without color.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LimpiarColor();
             }
             else
             {
